Several tests prove that something was deleted only by checking that its name or id is missing from a list fetched afterwards. The tests never check that the list call itself succeeded. If that call fails, its printed answer is empty and the "missing" check passes anyway. The delete calls' own errors are ignored too.

This affects applications, builds, users and teams. A broken delete or list action could pass unnoticed. Each of these checks should fail unless the delete and the follow-up list really succeeded.

The delete checks all go the same way. They run a delete action, throw away the returned pair, run a list action, and pass element 0 of that pair to Assert.DoesNotContain. Element 0 is the printed answer and element 1 is the error text. Nothing in those tests looks at element 1, either of the delete or of the list.

A failed call prints its message into the error text and nothing useful to the output. The test with app id 424242 shows exactly this: the message block lands in r[1] and no appinfo reaches r[0]. So if GetAppList fails after DeleteApp, the pair is roughly {"", "* Action ... returned the following message: ..."}. Assert.DoesNotContain(name, "") then passes. The test reports success while having proven nothing about the deletion. The same holds for GetUserList after DeleteUser, GetTeamList after DeleteTeam and GetBuildList after DeleteBuild.

The fix needs one way to say "this action must succeed, give me its answer". CreateApp already does this for one action: it asserts that r[1] is empty before using r[0]. I want the same for any action. So I will write a small private helper next to Concat. It runs the arguments, asserts that the error text is the empty string, and asserts that the answer is not blank. It then returns the answer. The not-blank check matters because a vacuous DoesNotContain is exactly the failure I am guarding against. Every list answer in the default format is an XML document, so a successful one is never empty. The failure message will include the joined arguments, so a failing run names the action that printed nothing.

Adding the error check at each call site would also work. But that repeats the same two asserts four times and still leaves the blank-answer case open. A helper keeps each negative check to one line and reads naturally: Assert.DoesNotContain(name, Answer(...)). I will not change CreateApp to use it. CreateApp only checks the error text, and changing it is not needed for this problem.

For the delete calls, I only assert that element 1 is empty, not that the answer is non-blank. I do not know what DeleteApp, DeleteUser, DeleteTeam or DeleteBuild print on success, and requiring output there would be a guess. An empty error text is enough to show the delete was accepted. The list check then shows that the item is really gone.

Builds need more care. After DeleteBuild removes the only build of the application, I am not sure GetBuildList answers without error for an application with no builds. GetBuildInfo reports "has no builds." as an error in the sandbox test, so GetBuildList might behave similarly. Requiring an empty error text there could fail for the wrong reason.

The build test already gives a better handle. Earlier it asserts that CreateBuild with version v2 is refused while the unscanned v1b build exists. Once that build is deleted, creating v2 must succeed. So after the delete I will create v2 through the helper, take its build_id, and fetch the build list through the helper. That list must contain the new build's id and must not contain the deleted one. This proves three things positively: the delete freed the application, the list answered, and the list content is real.

Adding a second build changes what the old bare-id check could match. Assert.DoesNotContain(buildId, list) with the raw id would misfire if ids are plain numbers, which is probably so. For example, with a deleted id 7 and a new id 17, the new list contains the text "7" even though build 7 is gone. So the negative check has to match the whole attribute, build_id="7". That is the same form the positive Contains already uses. The same precision also avoids accidental matches against an app_id in the list. The later GetAppBuilds check uses a different application and looks for the scanned build by exact attribute, so the extra unscanned v2 build does not disturb it.

The user and team tests change in the obvious way. Their delete errors must be empty, and the full user list and the team list come through the helper. If GetTeamList succeeds, the renamed name-2 entry is gone. The plain name is a prefix of it, so DoesNotContain(name, ...) still covers both. That check is unchanged. The files test needs nothing, because it already asserts that the RemoveFile answer contains `<filelist app_id="` before its DoesNotContain. The 424242 test deliberately expects an error, so it stays as it is.

Nothing here changes what callers get. ScannedBuild, which other tests use, is untouched. The helper is private, and no existing positive assertion is dropped. Each negative check now either runs against a real answer or fails with the action's error text shown by the equality assert. Finally, I will rewrite the comments above the delete checks so they say why the list call has to succeed, and for builds why v2 is created before the list is read.

@@ -59,6 +59,19 @@
             a.CopyTo(all, 0);
             b.CopyTo(all, a.Length);
             return all;
+        }
+
+        /// <summary>
+        /// Runs one action that must succeed and returns its printed answer. A failed call prints
+        /// nothing to the output, so a DoesNotContain check on its answer would pass without
+        /// proving anything; here the error text must be empty and the answer must not be blank.
+        /// </summary>
+        private static string Answer(params string[] args)
+        {
+            string[] r = Run(args);
+            Assert.Equal("", r[1]);
+            Assert.False(string.IsNullOrWhiteSpace(r[0]), "No answer was printed for: " + string.Join(" ", args));
+            return r[0];
         }
 
         /// <summary>An application with one scanned build made of a file with the given text.</summary>
@@ -191,9 +204,11 @@
             Assert.Contains("business_criticality=\"Low\"", info);
             Assert.Contains("app_type=\"Security\"", info);
             Assert.Contains("name=\"Region\" value=\"EU\"", info);
-            // Once deleted, the name must be missing from the application list.
-            Run("-action", "DeleteApp", "-appid", appId);
-            Assert.DoesNotContain(name, Run("-action", "GetAppList")[0]);
+            // Once deleted, the name must be missing from the application list. The delete and the
+            // list must both succeed, since a failed list prints an empty answer that also lacks
+            // the name.
+            Assert.Equal("", Run("-action", "DeleteApp", "-appid", appId)[1]);
+            Assert.DoesNotContain(name, Answer("-action", "GetAppList"));
         }
 
         [Fact]
@@ -213,10 +228,15 @@
             Assert.Contains("build_id=\"" + buildId + "\"", Run("-action", "GetBuildList", "-appid", appId)[0]);
             // The unscanned build blocks a second one.
             Assert.Contains("cannot be created while build \"v1b\" is not scanned", Run("-action", "CreateBuild", "-appid", appId, "-version", "v2")[1]);
-            // DeleteBuild with only -appid removes the unscanned build, after which its id is gone
-            // from the list.
-            Run("-action", "DeleteBuild", "-appid", appId);
-            Assert.DoesNotContain(buildId, Run("-action", "GetBuildList", "-appid", appId)[0]);
+            // DeleteBuild with only -appid removes the unscanned build, so v2 is no longer blocked
+            // and can be created. The list read afterwards must answer, must name the new build
+            // and must not name the deleted one; the whole attribute is matched so that the new
+            // id cannot contain the old one by chance.
+            Assert.Equal("", Run("-action", "DeleteBuild", "-appid", appId)[1]);
+            string second = Attr(Answer("-action", "CreateBuild", "-appid", appId, "-version", "v2"), "build_id");
+            string builds = Answer("-action", "GetBuildList", "-appid", appId);
+            Assert.Contains("build_id=\"" + second + "\"", builds);
+            Assert.DoesNotContain("build_id=\"" + buildId + "\"", builds);
 
             // A separate application gets a scanned build, and GetAppBuilds, given no app id, must
             // report it at version 1.0 with results ready.
@@ -358,9 +378,10 @@
             Run("-action", "UpdateUser", "-username", email, "-phone", "555", "-newcustomid", email + "-c");
             string info = Run("-action", "GetUserInfo", "-customid", email + "-c")[0];
             Assert.Contains("phone=\"555\"", info);
-            // After deletion the address must be missing from the full user list.
-            Run("-action", "DeleteUser", "-username", email);
-            Assert.DoesNotContain(email, Run("-action", "GetUserList")[0]);
+            // After deletion the address must be missing from the full user list; both calls must
+            // succeed so that an empty answer from a failed list cannot pass the check.
+            Assert.Equal("", Run("-action", "DeleteUser", "-username", email)[1]);
+            Assert.DoesNotContain(email, Answer("-action", "GetUserList"));
         }
 
         [Fact]
@@ -375,8 +396,9 @@
             Assert.Contains("team_name=\"" + name + "-2\"", Run("-action", "UpdateTeam", "-teamid", teamId, "-teamname", name + "-2")[0]);
             // Adding an unknown member is refused, with a not-found message in the error text.
             Assert.Contains("User username=nobody was not found.", Run("-action", "UpdateTeam", "-teamid", teamId, "-members", "nobody")[1]);
-            Run("-action", "DeleteTeam", "-teamid", teamId);
-            Assert.DoesNotContain(name, Run("-action", "GetTeamList")[0]);
+            // The delete and the list must both succeed before the missing name counts.
+            Assert.Equal("", Run("-action", "DeleteTeam", "-teamid", teamId)[1]);
+            Assert.DoesNotContain(name, Answer("-action", "GetTeamList"));
         }
 
         [Fact]
